The bolt proof total states its rules for finding the governing load many times over. The search for the load with the highest beta exists six times, once per beta value and lookup style. The loop that re-selects a bolt across all loads exists twice, and the largest-of-four-betas expression three times. A correction to one copy can easily miss the others, and the results would then contradict each other. Each rule should be stated once and used everywhere it applies. All public members, including the obsolete ones, must keep their signatures and results.

The three index searches that take a bolt and the three that take a diameter and a strength class all have the same body. Each starts with maxBeta and boltIndex at -1, walks boltProofsPerLoad and fetches a proof for the load. It returns -1 as soon as a proof is null, and otherwise keeps the index whose beta is strictly greater than the best so far. Only two things differ between the six: how the proof is fetched and which beta is read. Everything else is repetition, down to the variable names.

The two selection methods repeat each other in the same way. Both fetch a proof per load, compute the largest of BetaNd_s, BetaNxd_s, BetaVd_s and BetaNds2_BetaVds2, and keep the load where that value is highest. Both then switch the per-load result to the chosen bolt and fold its IsSuccessful into the overall flag. The four-way maximum itself appears a third time in Calculate.

Nothing is wrong with the numbers today, because the copies agree. The weakness is that they agree only by discipline. If a fifth beta ever counts towards the governing value, three long nested Math.Max expressions have to change together. If someone decides that ties should go to a later load, six comparisons have to change. Missing one would make the index for tension and the index for shear follow different rules, and nothing in the code would reveal it.

So I want three private building blocks: one that returns the governing beta of a proof, one that searches for the load index with the highest chosen beta, and one that performs the selection across all loads. The public methods then say only what is specific to them. I pass the differing parts as delegates, since System is enough for Func and Action and the file already uses lambdas with Linq.

The code suggests another route: the obsolete overloads could translate diameter and strength class into a bolt and call the newer overloads. I reject that. The old overloads ask each load through GetBoltProofPerDiameter, and that lookup probably need not return the proof for one particular bolt when several candidates share a diameter and class. Translating first could change which proof is read. Keeping the original lookup inside a lambda leaves the obsolete path with exactly the question it asks today.

A Linq expression such as ordering the loads by beta and taking the first would also be shorter, but it is a poor fit here. The search has to stop with -1 at the first load that has no proof, and it must keep the earliest load on a tie. A plain loop shows both rules directly, and it reads the proofs in the same order and the same number of times as now.

I take care over the order of operations in the selection loop. The present code compares first, updating selectedBoltProof, the diameter and the index, and only then calls the per-load setter, reading IsSuccessful after that call. In the diameter variant the setter receives selectedBoltProofDiameter rather than the diameter argument, so it sees the value as it stands after the comparison. I keep that by having the lambda read the field when it is invoked, not by capturing a number beforehand.

There is one asymmetry that is easy to lose when merging the two branches. The first load sets the selected diameter from its own proof's bolt, while a later load that wins writes the requested diameter. These are probably equal in practice, but for the lookup by diameter I have no proof that they match to the last digit. The shared loop therefore takes the requested diameter as a parameter and keeps the distinction, with a comment saying so. Because the test for a first load depends on selectedBoltProof being null, the diameter must be assigned before that field is.

The guards stay in the public methods. SetSelectedBoltProof returns with isSuccessful false when the bolt or its diameter is null, and the diameter variant does the same for a null diameter. The calculation class calls SetSelectedBoltProof(null) as well as passing a real bolt, so this early exit is in use. Only after the guard does the shared loop set isSuccessful to true. With no per-load results the loop body never runs, so the flag stays true and the selection stays empty, as now.

Calculate gets only the governing beta, not the shared selection loop. Its rule is a different one: a later load wins when its bolt diameter is larger, or when it is equal within 0.0001 mm and the beta is higher. The bolt there may differ per load, whereas the selection loop compares every load for one given bolt or diameter. Forcing both into one method would need a switch that hides two rules behind one name.

Take three loads whose BetaNd_s for a bolt is 0.4, 0.9 and 0.9. Under the present lines the first load moves maxBeta from -1 to 0.4, the second to 0.9 with index 1, and the third fails the strict comparison, so GetMaxBeta_Nss_BoltIndex returns 1. The shared search makes the same comparisons and returns 1. If the second load had no proof, both would return -1 without looking at the third.

For the selection, take two loads with beta values 0.5, 0.2, 0.3, 0.34 and 0.1, 0.7, 0.2, 0.05 in the order BetaNd_s, BetaNxd_s, BetaVd_s, BetaNds2_BetaVds2. The governing values are 0.5 and 0.7, so the second load wins through BetaNxd_s and the selected index is 1, before and after. Should only the first per-load result report failure after its switch, isSuccessful becomes false and stays false even though the second succeeds. I keep the short-circuit in that check, so IsSuccessful is still not read again once the overall flag is false.

A missing proof during selection is a case I leave alone on purpose. Today a null from the lookup fails when its beta values are read, before any setter is called for that load. With the shared method the failure happens at the same point, just inside the governing beta calculation. Deciding what a missing proof should mean for the whole result is a separate question, and answering it here would change behaviour that this work promises to keep.

Tests should pin the shared rules through the public members. For each of the six index methods I would cover a tie that keeps the earlier load, a missing proof that gives -1, and an empty load list that gives -1, with beta values chosen so that each method picks a different load and a wrong selector is caught. For both selection methods I would check the governing index, the diameter handed to each per-load setter, and the flag when just one load fails. The Obsolete attributes stay, so existing callers keep the same hints; calls to the per-diameter lookups also remain inside the obsolete methods, which avoids any new warnings should those lookups be marked obsolete too.

@@ -206,6 +206,75 @@
             return bList.ToList();
         }
 
+        /// <summary>
+        /// The governing beta of a proof: the largest of its four beta values.
+        /// </summary>
+        private static double GetGoverningBeta(IBoltProofETAD proof)
+        {
+            return Math.Max(Math.Max(Math.Max(proof.BetaNd_s, proof.BetaNxd_s), proof.BetaVd_s), proof.BetaNds2_BetaVds2);
+        }
+
+        /// <summary>
+        /// Index of the load whose proof has the highest beta. getProof looks up the proof of one
+        /// load and getBeta picks the beta to compare. The strict comparison keeps the earliest
+        /// load on ties. Returns -1 when there are no loads or any load has no proof.
+        /// </summary>
+        private int GetMaxBetaIndex(Func<IBoltProofsPerLoadETAD, IBoltProofETAD> getProof, Func<IBoltProofETAD, double> getBeta)
+        {
+            double maxBeta = -1;
+            int boltIndex = -1;
+            for (int n = 0; n < this.boltProofsPerLoad.Count; n++)
+            {
+                IBoltProofETAD bp = getProof(this.boltProofsPerLoad[n]);
+                if (bp == null)
+                {
+                    return -1;
+                }
+                double beta = getBeta(bp);
+                if (beta > maxBeta)
+                {
+                    boltIndex = n;
+                    maxBeta = beta;
+                }
+            }
+            return boltIndex;
+        }
+
+        /// <summary>
+        /// Makes the load with the highest governing beta the selected one and switches every
+        /// per-load result through applySelection; ties keep the earlier load. Expects an empty
+        /// selection and sets isSuccessful to whether every per-load result succeeds.
+        /// </summary>
+        private void SelectGoverningProof(Func<IBoltProofsPerLoadETAD, IBoltProofETAD> getProof, Linear requestedDiameter, Action<IBoltProofsPerLoadETAD> applySelection)
+        {
+            double newBeta = -1;
+            this.isSuccessful = true;
+            for (int n = 0; n < this.boltProofsPerLoad.Count; n++)
+            {
+                IBoltProofsPerLoadETAD proofsOfLoad = this.boltProofsPerLoad[n];
+                IBoltProofETAD bp = getProof(proofsOfLoad);
+                double newMaxBeta = GetGoverningBeta(bp);
+                if (this.selectedBoltProof == null || newMaxBeta > newBeta)
+                {
+                    // The first load takes the diameter from its own proof, a later one takes the
+                    // requested diameter; so this runs before selectedBoltProof is assigned.
+                    this.selectedBoltProofDiameter.ValueSI = this.selectedBoltProof == null
+                        ? bp.Bolt.Geometry.Diameter.ValueSI
+                        : requestedDiameter.ValueSI;
+                    this.selectedBoltProof = bp;
+                    this.selectedBoltProofIndex = n;
+                    newBeta = newMaxBeta;
+                }
+                // Each per-load result switches its own selection first, and its IsSuccessful is
+                // read only after that switch.
+                applySelection(proofsOfLoad);
+                if (this.isSuccessful && !proofsOfLoad.IsSuccessful)
+                {
+                    this.isSuccessful = false;
+                }
+            }
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -281,7 +350,7 @@
                     }
                     // The governing beta of this load's selected proof is the largest of its four
                     // beta values.
-                    double newMaxBeta = Math.Max(Math.Max(Math.Max(bp.BetaNd_s, bp.BetaNxd_s), bp.BetaVd_s), bp.BetaNds2_BetaVds2);
+                    double newMaxBeta = GetGoverningBeta(bp);
                     // The first successful load sets the selection. A later load replaces it when
                     // its bolt diameter is larger, or equal within 0.0001 mm with a higher beta.
                     // Example: loads selecting 12 mm (beta 0.8), 16 mm (0.5) and 16 mm (0.7) end
@@ -361,42 +430,15 @@
             this.selectedBoltProof = null;
             this.selectedBoltProofDiameter.ValueSI = 0;
             this.selectedBoltProofIndex = -1;
-            double newBeta = -1;
             this.isSuccessful = false;
             if (bolt == null || bolt.Geometry.Diameter == null)
             {
                 return;
             }
-            this.isSuccessful = true;
-            for (int n = 0; n < this.boltProofsPerLoad.Count; n++)
-            {
-                IBoltProofETAD bp = this.boltProofsPerLoad[n].GetBoltProof(bolt);
-                double newMaxBeta = Math.Max(Math.Max(Math.Max(bp.BetaNd_s, bp.BetaNxd_s), bp.BetaVd_s), bp.BetaNds2_BetaVds2);
-                if (selectedBoltProof == null)
-                {
-                    this.selectedBoltProof = bp;
-                    this.selectedBoltProofDiameter.ValueSI = selectedBoltProof.Bolt.Geometry.Diameter.ValueSI;
-                    this.selectedBoltProofIndex = n;
-                    newBeta = newMaxBeta;
-                }
-                else
-                {
-                    if (newMaxBeta > newBeta)
-                    {
-                        this.selectedBoltProof = bp;
-                        this.selectedBoltProofDiameter.ValueSI = bolt.Geometry.Diameter.ValueSI;
-                        this.selectedBoltProofIndex = n;
-                        newBeta = newMaxBeta;
-                    }
-                }
-                // Each per-load result switches its own selection to this bolt, and its
-                // IsSuccessful is read only after that switch.
-                this.boltProofsPerLoad[n].SetSelectedBoltProof(bolt);
-                if (this.isSuccessful && !this.boltProofsPerLoad[n].IsSuccessful)
-                {
-                    this.isSuccessful = false;
-                }
-            }
+            this.SelectGoverningProof(
+                load => load.GetBoltProof(bolt),
+                bolt.Geometry.Diameter,
+                load => load.SetSelectedBoltProof(bolt));
         }
 
         /// <summary>
@@ -419,45 +461,14 @@
         /// </summary>
         public int GetMaxBeta_Nss_BoltIndex(IBolt bolt)
         {
-            double maxBeta = -1;
-            int boltIndex = -1;
-            for (int n = 0; n < this.boltProofsPerLoad.Count; n++)
-            {
-                IBoltProofETAD bp = this.boltProofsPerLoad[n].GetBoltProof(bolt);
-                if (bp == null)
-                {
-                    return -1;
-                }
-                if (bp.BetaNd_s > maxBeta)
-                {
-                    boltIndex = n;
-                    maxBeta = bp.BetaNd_s;
-                }
-            }
-            return boltIndex;
+            return this.GetMaxBetaIndex(load => load.GetBoltProof(bolt), proof => proof.BetaNd_s);
         }
         /// <summary>
         /// Same search as GetMaxBeta_Nss_BoltIndex but over BetaVd_s.
         /// </summary>
         public int GetMaxBeta_Vss_BoltIndex(IBolt bolt)
         {
-            double maxBeta = -1;
-            int boltIndex = -1;
-
-            for (int n = 0; n < this.boltProofsPerLoad.Count; n++)
-            {
-                IBoltProofETAD bp = this.boltProofsPerLoad[n].GetBoltProof(bolt);
-                if (bp == null)
-                {
-                    return -1;
-                }
-                if (bp.BetaVd_s > maxBeta)
-                {
-                    boltIndex = n;
-                    maxBeta = bp.BetaVd_s;
-                }
-            }
-            return boltIndex;
+            return this.GetMaxBetaIndex(load => load.GetBoltProof(bolt), proof => proof.BetaVd_s);
         }
 
         /// <summary>
@@ -465,23 +476,7 @@
         /// </summary>
         public int GetMaxBeta_Nss_Vss_Interaction_BoltIndex(IBolt bolt)
         {
-            double maxBeta = -1;
-            int boltIndex = -1;
-
-            for (int n = 0; n < this.boltProofsPerLoad.Count; n++)
-            {
-                IBoltProofETAD bp = this.boltProofsPerLoad[n].GetBoltProof(bolt);
-                if (bp == null)
-                {
-                    return -1;
-                }
-                if (bp.BetaNds2_BetaVds2 > maxBeta)
-                {
-                    boltIndex = n;
-                    maxBeta = bp.BetaNds2_BetaVds2;
-                }
-            }
-            return boltIndex;
+            return this.GetMaxBetaIndex(load => load.GetBoltProof(bolt), proof => proof.BetaNds2_BetaVds2);
         }
 
         /// <summary>
@@ -495,40 +490,15 @@
             this.selectedBoltProof = null;
             this.selectedBoltProofDiameter.ValueSI = 0;
             this.selectedBoltProofIndex = -1;
-            double newBeta = -1;
             this.isSuccessful = false;
             if (diameter == null)
             {
                 return;
             }
-            this.isSuccessful = true;
-            for (int n = 0; n < this.boltProofsPerLoad.Count; n++)
-            {
-                IBoltProofETAD bp = this.boltProofsPerLoad[n].GetBoltProofPerDiameter(diameter, strengthClass);
-                double newMaxBeta = Math.Max(Math.Max(Math.Max(bp.BetaNd_s, bp.BetaNxd_s), bp.BetaVd_s), bp.BetaNds2_BetaVds2);
-                if (selectedBoltProof == null)
-                {
-                    this.selectedBoltProof = bp;
-                    this.selectedBoltProofDiameter.ValueSI = selectedBoltProof.Bolt.Geometry.Diameter.ValueSI;
-                    this.selectedBoltProofIndex = n;
-                    newBeta = newMaxBeta;
-                }
-                else
-                {
-                    if (newMaxBeta > newBeta)
-                    {
-                        this.selectedBoltProof = bp;
-                        this.selectedBoltProofDiameter.ValueSI = diameter.ValueSI;
-                        this.selectedBoltProofIndex = n;
-                        newBeta = newMaxBeta;
-                    }
-                }
-                this.boltProofsPerLoad[n].SetSelectedBoltProofPerDiameter(selectedBoltProofDiameter, strengthClass);
-                if (this.isSuccessful && !this.boltProofsPerLoad[n].IsSuccessful)
-                {
-                    this.isSuccessful = false;
-                }
-            }
+            this.SelectGoverningProof(
+                load => load.GetBoltProofPerDiameter(diameter, strengthClass),
+                diameter,
+                load => load.SetSelectedBoltProofPerDiameter(this.selectedBoltProofDiameter, strengthClass));
         }
 
         /// <summary>
@@ -538,22 +508,7 @@
         [Obsolete("Diese Funktion wird komplett durch \"GetMaxBeta_Nss_BoltIndex(IBolt bolt)\" ersetzt!", false)]
         public int GetMaxBeta_Nss_BoltIndex(Linear diameter, EBoltStrengthClass strengthClass)
         {
-            double maxBeta = -1;
-            int boltIndex = -1;
-            for (int n = 0; n < this.boltProofsPerLoad.Count; n++)
-            {
-                IBoltProofETAD bp = this.boltProofsPerLoad[n].GetBoltProofPerDiameter(diameter, strengthClass);
-                if (bp == null)
-                {
-                    return -1;
-                }
-                if (bp.BetaNd_s > maxBeta)
-                {
-                    boltIndex = n;
-                    maxBeta = bp.BetaNd_s;
-                }
-            }
-            return boltIndex;
+            return this.GetMaxBetaIndex(load => load.GetBoltProofPerDiameter(diameter, strengthClass), proof => proof.BetaNd_s);
         }
         /// <summary>
         /// Obsolete diameter-and-class form of the BetaVd_s index search.
@@ -561,23 +516,7 @@
         [Obsolete("Diese Funktion wird komplett durch \"GetMaxBeta_Vss_BoltIndex(IBolt bolt)\" ersetzt!", false)]
         public int GetMaxBeta_Vss_BoltIndex(Linear diameter, EBoltStrengthClass strengthClass)
         {
-            double maxBeta = -1;
-            int boltIndex = -1;
-
-            for (int n = 0; n < this.boltProofsPerLoad.Count; n++)
-            {
-                IBoltProofETAD bp = this.boltProofsPerLoad[n].GetBoltProofPerDiameter(diameter, strengthClass);
-                if (bp == null)
-                {
-                    return -1;
-                }
-                if (bp.BetaVd_s > maxBeta)
-                {
-                    boltIndex = n;
-                    maxBeta = bp.BetaVd_s;
-                }
-            }
-            return boltIndex;
+            return this.GetMaxBetaIndex(load => load.GetBoltProofPerDiameter(diameter, strengthClass), proof => proof.BetaVd_s);
         }
 
         /// <summary>
@@ -586,23 +525,7 @@
         [Obsolete("Diese Funktion wird komplett durch \"GetMaxBeta_Nss_Vss_Interaction_BoltIndex(IBolt bolt)\" ersetzt!", false)]
         public int GetMaxBeta_Nss_Vss_Interaction_BoltIndex(Linear diameter, EBoltStrengthClass strengthClass)
         {
-            double maxBeta = -1;
-            int boltIndex = -1;
-
-            for (int n = 0; n < this.boltProofsPerLoad.Count; n++)
-            {
-                IBoltProofETAD bp = this.boltProofsPerLoad[n].GetBoltProofPerDiameter(diameter, strengthClass);
-                if (bp == null)
-                {
-                    return -1;
-                }
-                if (bp.BetaNds2_BetaVds2 > maxBeta)
-                {
-                    boltIndex = n;
-                    maxBeta = bp.BetaNds2_BetaVds2;
-                }
-            }
-            return boltIndex;
+            return this.GetMaxBetaIndex(load => load.GetBoltProofPerDiameter(diameter, strengthClass), proof => proof.BetaNds2_BetaVds2);
         }
 
         #endregion Public Methods
